The photo section of this declaration page handles its four photo slots through four copies of everything. There are separate fields, separate tap handlers, separate layout entries, and hand-written `switch` blocks for loading, saving, clearing and updating each slot. The copies must be kept in step by hand, and changing the spacing, size or behaviour of a slot means touching many places. Please rework the photo handling so one description drives all slots. Tapping, choosing, clearing, restoring on reappearance and saving must behave exactly as today, and the stored photo settings must stay the same.

Today the page keeps four `Label` fields for the photo tiles and four `string` fields for the picture paths. Every operation on a slot is written four times. The constructor builds four identical `IconeLabel` instances, wires four tap recognizers whose only difference is the number passed to `OnPhotoClicked`, and adds four children to `photosLayout` whose only difference is the x constraint (30, 100, 170, 240). `OnAppearing` has four near-identical blocks that read `Settings.PhotoNSettings`. `saveForm` has four if/else pairs that write them back. `OnPhotoClicked` has two parallel `switch` statements, one to pick the path and tile and one to clear them. `updateViewPhoto` has a third `switch`.

The cost is not only length. Each of these places has to agree with the others about which tile goes with which path and which setting. A slip, such as a copy-pasted `backgroundImage2` left in the slot 3 branch, would compile fine and quietly mix up photos. The need, then, is to make the slot number the single piece of information that varies. Everything else is derived from it.

I'll hold the tiles and paths in two arrays sized by a `PhotoCount` constant and index them with `i - 1`. `OnPhotoClicked`, `btnTakePicture_Clicked`, `btnPickPicture_Clicked`, `commonButtonClicked` and `updateViewPhoto` already pass around a 1-based slot number `i`, and the settings are named Photo1 through Photo4. So I keep the 1-based numbering at every method boundary and subtract one only where an array is touched. That leaves the camera and gallery handlers untouched and keeps the mapping to the settings obvious.

The settings themselves can't be indexed, because they are four distinct properties on `Settings`. I don't want to change how or where they are stored, since saved data from earlier sessions rests on them. So the one remaining `switch` lives in a pair of small helpers: one reads the setting for slot `i` and one writes it. Every other place goes through those helpers. That keeps the stored format exactly as it is while confining the property-by-property mapping to one spot. For an unknown slot the reader returns `string.Empty` and the writer does nothing. Neither case happens with valid input.

The layout positions follow a plain rule: 30 plus 70 times the zero-based index gives 30, 100, 170 and 240. The width and height are 50 in both the label's `HeightRequest`/`WidthRequest` and the constraints. I'll name these as constants (first left offset, spacing, size) and compute the x inside the loop. This reproduces the current coordinates exactly. I'm leaving the `photosLayout.HeightRequest = 50` line alone, because it describes the row, not a tile, and changing it isn't part of this work.

The one real trap in turning the constructor into a loop is closure capture. A C# `for` loop variable is shared across iterations. If the tap lambda captured `index` directly, every tile would call `OnPhotoClicked` with the final value, and tapping any tile would act on a non-existent fifth slot. I therefore copy it into a per-iteration local, `slot = index + 1`, before building the lambda. The same applies to the x constraint: I compute `left` inside the loop body so each `Constraint.RelativeToParent` closure sees its own value rather than the last one. Tile creation moves out of the top of the constructor into the same loop that wires the recognizer. That way the label, its handler and its array entry are created together.

`OnAppearing` becomes a loop that reads the setting for each slot. When the value is not `string.Empty`, it stores it in `picturePaths[slot - 1]` and calls `setViewPhoto` on the matching tile. I keep the comparison exactly as it is, `!= string.Empty`, so a null setting behaves as before: it passes the test, assigns a null path and shows the photo icon. Tidying that would be a behaviour change this task doesn't ask for.

`saveForm` becomes a loop that writes the path, or `string.Empty` when the path is null. This matches the current if/else pairs one for one. The comment setting and the rest of the method stay as they are, and `validateForm` still calls `saveForm` only when an impact point is selected.

In `OnPhotoClicked` the two switches collapse. I look up the tile and path by index. If a path is set, I null it, write `string.Empty` to the slot's setting, and reset the tile. Otherwise the existing action sheet code runs unchanged. The reset is pulled into a small `resetViewPhoto` that does exactly what the inline lines do now: fuchsia background and null text. It deliberately leaves `TextColor`, `FontSize` and the layout options that `setViewPhoto` changed, as today. `updateViewPhoto` shrinks to storing the path and calling `setViewPhoto`.

For out-of-range slots, the old switches fell to a `default` that printed "Default case". In `OnPhotoClicked` this left `picturePath` null and a throwaway `Label`, so the action sheet still appeared. With arrays, an out-of-range index would throw. So a small range check guards both `OnPhotoClicked` and `updateViewPhoto`, printing the same message and returning. No caller in the page passes anything but 1 to 4, so this only matters as a defence, not as a visible change.

Two examples. Suppose slot 3 has a stored path "/p/a.jpg" and the user taps the third tile. Today the first switch picks `picturePath3` and `backgroundImage3`. The path is non-null, so the second switch nulls `picturePath3` and sets `Settings.Photo3Settings` to `string.Empty`, and the tile turns fuchsia with no text. Afterwards the tap carries slot 3. Index 2 yields the same tile and "/p/a.jpg", `picturePaths[2]` becomes null, the setter writes `string.Empty` to `Photo3Settings`, and the tile is reset identically. In the second example the user picks a photo for slot 2 with path "/p/b.jpg" and then validates. Today `picturePath2` becomes "/p/b.jpg", `backgroundImage2` gets the photo icon, and `saveForm` writes "/p/b.jpg" to `Photo2Settings` and `string.Empty` to the three others. With the new code, `picturePaths[1]` holds "/p/b.jpg", the loop writes it for slot 2 and `string.Empty` for slots 1, 3 and 4.

I'm not touching `commonButtonClicked` or `StoreImage`. The camera and gallery paths still hand a slot number and a file path to `updateViewPhoto` as before. Nothing outside the page depends on the removed private fields. The previous page still constructs this page with no arguments, and the UI tests only navigate to it, so their expectations are unaffected.

Tests should pin down the mapping rather than the mechanics. Tapping each of the four tiles in turn should act on that tile's own slot, which guards against the capture bug. After a photo is chosen for slot N and the form is validated, only `PhotoNSettings` should hold the path. Re-entering the page with stored settings should show the photo icon on exactly those tiles. Tapping a filled tile should clear only its own setting. A check that the tiles still sit at 30, 100, 170 and 240 would confirm the layout is unchanged.

@@ -18,15 +18,13 @@
 		private StackLayout impactLayout;
 		private RelativeLayout photosLayout;
 		private EditorStackLayout commentaireEditor;
-		private Label backgroundImage1;
-		private Label backgroundImage2;
-		private Label backgroundImage3; 
-		private Label backgroundImage4; 
-
-		private string picturePath1;
-		private string picturePath2;
-		private string picturePath3;
-		private string picturePath4;
+		private const int PhotoCount = 4;
+		private const double PhotoSize = 50;
+		private const double PhotoFirstLeft = 30;
+		private const double PhotoSpacing = 70;
+
+		private Label[] photoLabels = new Label[PhotoCount];
+		private string[] picturePaths = new string[PhotoCount];
 
 		private PickerLayout typePicker;
 
@@ -96,11 +94,6 @@
 
 		public DeclarationThirdPage()
 		{
-			this.backgroundImage1 = new IconeLabel() { BackgroundColor = AppConstants.FuchiaColor,HeightRequest = 50,WidthRequest = 50};
-			this.backgroundImage2 = new IconeLabel() { BackgroundColor = AppConstants.FuchiaColor,HeightRequest = 50,WidthRequest = 50};
-			this.backgroundImage3 = new IconeLabel() { BackgroundColor = AppConstants.FuchiaColor,HeightRequest = 50,WidthRequest = 50};
-			this.backgroundImage4 = new IconeLabel() { BackgroundColor = AppConstants.FuchiaColor,HeightRequest = 50,WidthRequest = 50};
-
 			Helpers.HideBackButtonTitle(this);
 
 			Title = Strings.decla_title;
@@ -173,30 +166,19 @@
 
 			topLayout.VerticalOptions = LayoutOptions.Start;
 
-			TapGestureRecognizer recognizerTap = new TapGestureRecognizer();
-			recognizerTap.Tapped += (s, e) =>{
-				OnPhotoClicked(1);
-			};
-			backgroundImage1.GestureRecognizers.Add(recognizerTap);
-
-			TapGestureRecognizer recognizerTap2 = new TapGestureRecognizer();
-			recognizerTap2.Tapped += (s, e) =>{
-				OnPhotoClicked(2);
-			};
-
-			backgroundImage2.GestureRecognizers.Add(recognizerTap2);
-
-			TapGestureRecognizer recognizerTap3 = new TapGestureRecognizer();
-			recognizerTap3.Tapped += (s, e) =>{
-				OnPhotoClicked(3);
-			};
-			backgroundImage3.GestureRecognizers.Add(recognizerTap3);
-
-			TapGestureRecognizer recognizerTap4 = new TapGestureRecognizer();
-			recognizerTap4.Tapped += (s, e) =>{
-				OnPhotoClicked(4);
-			};
-			backgroundImage4.GestureRecognizers.Add(recognizerTap4);
+			for (int index = 0; index < PhotoCount; index++)
+			{
+				int slot = index + 1;
+				Label photoLabel = new IconeLabel() { BackgroundColor = AppConstants.FuchiaColor,HeightRequest = PhotoSize,WidthRequest = PhotoSize};
+
+				TapGestureRecognizer recognizerTap = new TapGestureRecognizer();
+				recognizerTap.Tapped += (s, e) =>{
+					OnPhotoClicked(slot);
+				};
+				photoLabel.GestureRecognizers.Add(recognizerTap);
+
+				this.photoLabels[index] = photoLabel;
+			}
 
 			this.photosLayout = new RelativeLayout();
 			this.photosLayout.Padding = AppConstants.CommonPadding;
@@ -204,37 +186,17 @@
 			this.photosLayout.VerticalOptions = LayoutOptions.Start;
 			this.photosLayout.HeightRequest = 50;
 
-			this.photosLayout.Children.Add(
-				backgroundImage1, 
-				Constraint.RelativeToParent((parent) => { return 30; }),
-				Constraint.RelativeToParent((parent) => { return 0; }),
-				Constraint.RelativeToParent((parent) => { return 50; }),
-				Constraint.RelativeToParent((parent) => { return 50; })
-			);
-
-			this.photosLayout.Children.Add(
-				backgroundImage2, 
-				Constraint.RelativeToParent((parent) => { return 100; }),
-				Constraint.RelativeToParent((parent) => { return 0; }),
-				Constraint.RelativeToParent((parent) => { return 50; }),
-				Constraint.RelativeToParent((parent) => { return 50; })
-			);
-
-			this.photosLayout.Children.Add(
-				backgroundImage3, 
-				Constraint.RelativeToParent((parent) => { return 170; }),
-				Constraint.RelativeToParent((parent) => { return 0; }),
-				Constraint.RelativeToParent((parent) => { return 50; }),
-				Constraint.RelativeToParent((parent) => { return 50; })
-			);
-
-			this.photosLayout.Children.Add(
-				backgroundImage4, 
-				Constraint.RelativeToParent((parent) => { return 240; }),
-				Constraint.RelativeToParent((parent) => { return 0; }),
-				Constraint.RelativeToParent((parent) => { return 50; }),
-				Constraint.RelativeToParent((parent) => { return 50; })
-			);
+			for (int index = 0; index < PhotoCount; index++)
+			{
+				double left = PhotoFirstLeft + index * PhotoSpacing;
+				this.photosLayout.Children.Add(
+					photoLabels[index], 
+					Constraint.RelativeToParent((parent) => { return left; }),
+					Constraint.RelativeToParent((parent) => { return 0; }),
+					Constraint.RelativeToParent((parent) => { return PhotoSize; }),
+					Constraint.RelativeToParent((parent) => { return PhotoSize; })
+				);
+			}
 
 			LabelStackLayout commentaireLabel = new LabelStackLayout(Strings.decla_trois_commentaires_label, AppConstants.GreyColor);
 			this.commentaireEditor = new EditorStackLayout();
@@ -277,28 +239,14 @@
 		{
 			base.OnAppearing ();
 
-			if(Settings.Photo1Settings != string.Empty)
-			{
-				picturePath1 = Settings.Photo1Settings;
-				setViewPhoto(backgroundImage1);
-			}
-
-			if(Settings.Photo2Settings != string.Empty)
-			{
-				picturePath2 = Settings.Photo2Settings;
-				setViewPhoto(backgroundImage2);
-			}
-
-			if(Settings.Photo3Settings != string.Empty)
-			{
-				picturePath3 = Settings.Photo3Settings;
-				setViewPhoto(backgroundImage3);
-			}
-
-			if(Settings.Photo4Settings != string.Empty)
-			{
-				picturePath4 = Settings.Photo4Settings;
-				setViewPhoto(backgroundImage4);
+			for (int slot = 1; slot <= PhotoCount; slot++)
+			{
+				string storedPath = getPhotoSetting(slot);
+				if(storedPath != string.Empty)
+				{
+					picturePaths[slot - 1] = storedPath;
+					setViewPhoto(photoLabels[slot - 1]);
+				}
 			}
 
 			if(Settings.CommentairesSettings != string.Empty)
@@ -371,40 +319,10 @@
 
 		void saveForm ()
 		{
-			if(picturePath1 != null)
-			{
-				Settings.Photo1Settings = picturePath1;
-			}
-			else
-			{
-				Settings.Photo1Settings =string.Empty;
-			}
-
-			if(picturePath2 != null)
-			{
-				Settings.Photo2Settings = picturePath2;
-			}
-			else
-			{
-				Settings.Photo2Settings =string.Empty;
-			}
-
-			if(picturePath3 != null)
-			{
-				Settings.Photo3Settings = picturePath3;
-			}
-			else
-			{
-				Settings.Photo3Settings =string.Empty;
-			}
-
-			if(picturePath4 != null)
-			{
-				Settings.Photo4Settings = picturePath4;
-			}
-			else
-			{
-				Settings.Photo4Settings =string.Empty;
+			for (int slot = 1; slot <= PhotoCount; slot++)
+			{
+				string picturePath = picturePaths[slot - 1];
+				setPhotoSetting(slot, picturePath != null ? picturePath : string.Empty);
 			}
 
 			Settings.CommentairesSettings = commentaireEditor.editor.Text;
@@ -433,58 +351,20 @@
 		}
 		async void OnPhotoClicked(int i)
 		{
-			string picturePath = null;
-			Label image = new Label ();
-			switch (i)
-			{
-				case 1:
-					picturePath = picturePath1;
-					image = backgroundImage1;
-					break;
-				case 2:
-					picturePath = picturePath2;
-					image = backgroundImage2;
-					break;
-				case 3:
-					picturePath = picturePath3;
-					image = backgroundImage3;
-					break;
-				case 4:
-					picturePath = picturePath4;
-					image = backgroundImage4;
-					break;
-				default:
-					Console.WriteLine ("Default case");
-					break;
-			}
+			if (!isValidPhotoSlot(i))
+			{
+				Console.WriteLine ("Default case");
+				return;
+			}
+
+			Label image = photoLabels[i - 1];
+			string picturePath = picturePaths[i - 1];
 
 			if (picturePath != null)
 			{
-				switch (i)
-				{
-					case 1:
-						picturePath1 = null;
-						Settings.Photo1Settings =string.Empty;
-						break;
-					case 2:
-						picturePath2 = null;
-						Settings.Photo2Settings =string.Empty;
-						break;
-					case 3:
-						picturePath3 = null;
-						Settings.Photo3Settings =string.Empty;
-						break;
-					case 4:
-						picturePath4 = null;
-						Settings.Photo4Settings =string.Empty;
-						break;
-					default:
-						Console.WriteLine ("Default case");
-						break;
-				}
-				image.BackgroundColor = AppConstants.FuchiaColor;
-				image.Text = null;
-
+				picturePaths[i - 1] = null;
+				setPhotoSetting(i, string.Empty);
+				resetViewPhoto(image);
 			}
 			else{
 
@@ -558,28 +438,14 @@
 
 		void updateViewPhoto(int i, string picture)
 		{
-			switch (i)
-			{
-				case 1:
-					picturePath1 = picture;
-					setViewPhoto(backgroundImage1);
-					break;
-				case 2:
-					picturePath2 = picture;
-					setViewPhoto(backgroundImage2);
-					break;
-				case 3:
-					picturePath3 = picture;
-					setViewPhoto(backgroundImage3);
-					break;
-				case 4:
-					picturePath4 = picture;
-					setViewPhoto(backgroundImage4);
-					break;
-				default:
-					Console.WriteLine ("Default case");
-					break;
-			}
+			if (!isValidPhotoSlot(i))
+			{
+				Console.WriteLine ("Default case");
+				return;
+			}
+
+			picturePaths[i - 1] = picture;
+			setViewPhoto(photoLabels[i - 1]);
 		}
 
 		void setViewPhoto(Label backgroundImage)
@@ -592,6 +458,56 @@
 			backgroundImage.VerticalOptions = LayoutOptions.CenterAndExpand;
 		}
 
+		void resetViewPhoto(Label backgroundImage)
+		{
+			backgroundImage.BackgroundColor = AppConstants.FuchiaColor;
+			backgroundImage.Text = null;
+		}
+
+		static bool isValidPhotoSlot(int i)
+		{
+			return i >= 1 && i <= PhotoCount;
+		}
+
+		static string getPhotoSetting(int i)
+		{
+			switch (i)
+			{
+				case 1:
+					return Settings.Photo1Settings;
+				case 2:
+					return Settings.Photo2Settings;
+				case 3:
+					return Settings.Photo3Settings;
+				case 4:
+					return Settings.Photo4Settings;
+				default:
+					return string.Empty;
+			}
+		}
+
+		static void setPhotoSetting(int i, string value)
+		{
+			switch (i)
+			{
+				case 1:
+					Settings.Photo1Settings = value;
+					break;
+				case 2:
+					Settings.Photo2Settings = value;
+					break;
+				case 3:
+					Settings.Photo3Settings = value;
+					break;
+				case 4:
+					Settings.Photo4Settings = value;
+					break;
+				default:
+					Console.WriteLine ("Default case");
+					break;
+			}
+		}
+
 		public static string StoreImage(string imgS)
 		{
 			#if __IOS__
